A texture load gets exactly one attempt. If that request fails, for example because the connection drops for a moment, the callback is skipped and the texture is lost for good, although the rest of a chain carries on. Let code that creates a loader ask for a failed request to be repeated a limited number of times, with an optional pause between attempts, for both chained and title loads. Each repeat should leave a warning in the log. A link must still count once and start its successor once. Loaders that ask for nothing must behave as today.

Both coroutines in this class do the same thing at the start: they create a WWW for SourcePath, yield on it, and go straight to the error test. Nothing sits between the yield and that test, so the first answer is the final one. The summary on Load says what follows from an error: the callback is skipped, while the counter and Next still run.

That is a reasonable policy for a chain, because one bad link should not stop the others. It is harsh on the texture itself, though. A request that fails because the network drops for a second is treated the same as one for a file that does not exist. Whoever waits for the callback simply never gets it, and the only remedy is to start another load from outside, on this loader or a new one.

I want the repeat to be a choice made per loader, next to Set, because how much patience makes sense depends on the texture. So I add SetRetry with a count and a delay that defaults to zero, backed by two private fields that both start at zero. The constructor and the signature of Set stay as they are. The program creates loaders with new AsynTexture(false), calls Set with three arguments and then, in one place, StatLoadTitle; all of that keeps compiling and keeps its single attempt.

One alternative is to let the callback's owner restart the load on failure. The callback is not called on an error, so there is no hook for that, and calling StartLoad again on a chained loader would run Load a second time, counting the link twice and starting Next twice. The repeat therefore has to live inside the coroutine, before the error test, where the counter and the chain have not been reached yet.

Another alternative is one shared coroutine that does the fetching and that both Load and LoadTitle wait on. That would put every load, including those without retries, through an extra nested coroutine on MasterInstance, for the sake of a few saved lines. I prefer to keep the yields inline and share only the part without yields. PrepareRetry decides whether another attempt is due, writes the warning, and disposes of the failed request. Each coroutine then keeps a local tried counter and a short while loop around it.

The bound needs care. PrepareRetry returns false when the error is null or when tried has reached RetryCount, so the count means extra attempts on top of the first one. With zero the loop body never runs, and control goes to the existing error test with the same WWW object as now. A negative count behaves like zero because of the >= comparison, and a delay of zero or less skips the wait, so neither argument needs clamping.

Take Set("tex/", "a.png", cb), which gives the SourcePath "tex/a.png", and suppose the first request fails while a second one would succeed. Under the present lines the coroutine reaches the error test with a non-null error, and cb is never called. With SetRetry(2, 0.5f) in place, PrepareRetry(0) sees the error, logs a warning containing "1/2" and the url, and disposes of the request. The coroutine then waits half a second and fetches again. PrepareRetry(1) finds a null error and returns false, so the load arrives at the error test with a good request, and cb gets "a.png" and the texture.

If all attempts fail with the same setting, there are three requests and two warnings, "1/2" and "2/2". PrepareRetry(2) then returns false without disposing, so the last failed WWW is still there for the error test that follows. That matters, because the code after the loop reads assetsWWW.error and would break on a null reference. In chained mode the link is still counted once and Next still starts once, only later.

While a loader waits between attempts, assetsWWW is null instead of pointing at a disposed object. The field is not declared among these lines and is probably inherited from AsynLoader, so if something there reads progress from it, null is the safer state; Load already leaves it null when it is done. The wait uses WaitForSeconds, which follows the game's time scale, so a game paused at a scale of zero also pauses the retry. I accept that for a loader of this size.

The retry does not distinguish between kinds of error: a missing file is requested again just like a dropped connection. That is one more reason for zero as the default and for a small count where the option is used. Another limit is AsynLoader.CreateTexture, which returns void, so code going through it has no loader on which to call SetRetry. Offering the option there would be a separate step; for now it serves code that builds the loader itself.

A test should pin down four things: without SetRetry a failing path is requested once; with a count of two it is requested three times; a success on the second attempt calls the callback exactly once; and a chained link that fails every time raises CurrentCount by one and starts Next once. The title load needs the first three checks as well, since it has its own copy of the loop. The header comment and the summary on Load also have to mention the repeat, because the summary currently reads as if any error skips the callback at once.

@@ -4,7 +4,8 @@
  * it builds SourcePath and stores the name and callback. StartLoad runs Load, which in chained
  * mode counts itself in AsynLoader.CurrentCount and then starts Next or, at the end of the chain,
  * fires AllDoneCallBall. StatLoadTitle runs LoadTitle, which only loads and calls back and never
- * touches the counter or the chain.
+ * touches the counter or the chain. SetRetry is optional and makes both of them repeat a failed
+ * request before giving up; without it every request is made exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class AsynTexture : AsynLoader {
 		private AsynTexture.LoadDoneCallBack CallBack;
 		private string Name;
+		// Extra attempts after the first failed one, 0 means no retry.
+		private int RetryCount = 0;
+		// Seconds to wait before each extra attempt.
+		private float RetryDelay = 0f;
 
 		public delegate void LoadDoneCallBack(string name, Texture2D texture);
 		/// <summary>
@@ -31,6 +36,15 @@
 				CallBack = txtcbk;
 		}
 
+		/// <summary>
+		/// Repeats a failed request up to count more times, waiting delay seconds before each
+		/// attempt. Call it before either start method. The wait follows Time.timeScale.
+		/// </summary>
+		public void SetRetry(int count, float delay = 0f) {
+				RetryCount = count;
+				RetryDelay = delay;
+		}
+
 		public override void StartLoad() {
 				AsynLoader.MasterInstance.StartCoroutine(Load());
 		}
@@ -40,13 +54,26 @@
 		}
 
 		/// <summary>
-		/// On a WWW error the callback is skipped, but the counter and Next still run, so a failed
+		/// On a WWW error the request is repeated as often as SetRetry allows. If the last attempt
+		/// fails too, the callback is skipped, but the counter and Next still run, so a failed
 		/// link does not halt the rest of the chain.
 		/// </summary>
 		public override IEnumerator Load() {
+				int tried = 0;
+
 				Debug.Log("SourcePath = " + SourcePath);
 				assetsWWW = new WWW(SourcePath);
 				yield return assetsWWW;
+
+				while(PrepareRetry(tried))
+				{
+					tried++;
+					if(RetryDelay > 0f)
+						yield return new WaitForSeconds(RetryDelay);
+
+					assetsWWW = new WWW(SourcePath);
+					yield return assetsWWW;
+				}
 
 				if(assetsWWW.error != null)											//不要在这里卸载，有可能没能上传
 				{
@@ -79,8 +106,20 @@
 		}
 
 		public IEnumerator LoadTitle() {
+				int tried = 0;
+
 		 		assetsWWW = new WWW(SourcePath);
 				yield return assetsWWW;
+
+				while(PrepareRetry(tried))
+				{
+					tried++;
+					if(RetryDelay > 0f)
+						yield return new WaitForSeconds(RetryDelay);
+
+					assetsWWW = new WWW(SourcePath);
+					yield return assetsWWW;
+				}
 
 				if(assetsWWW.error != null)											//不要在这里卸载，有可能没能上传
 				{
@@ -97,4 +136,18 @@
 				assetsWWW = null;
 		}
 
+		/// <summary>
+		/// Returns true if the finished request failed and another attempt is left; the failed
+		/// request is disposed then. Otherwise assetsWWW is left as it is for the caller to check.
+		/// </summary>
+		private bool PrepareRetry(int tried) {
+				if(assetsWWW.error == null || tried >= RetryCount)
+					return false;
+
+				Debug.LogWarning(" WWW retry " + (tried + 1) + "/" + RetryCount + " " + assetsWWW.url);
+				assetsWWW.Dispose();
+				assetsWWW = null;
+				return true;
+		}
+
 }
